Inputs handed to a TaskAsynchronizer one after another can reach the Out_Output handlers at the same time and finish in either order, so an older value can overwrite a newer one. Inputs to one instance, in both the one-argument and two-argument forms, should be handled one at a time and in the order In_Input was called. In_Input must still return at once, and a handler that throws must not stop later inputs. It is accepted that a slow handler now delays later inputs to the same instance, while separate instances stay independent.

Both asynchronizers do the same thing in In_Input: they call Task.Factory.StartNew with a lambda that invokes output, then return. Every call makes a task that knows nothing of the one before it. The comment in the one-argument form admits the consequence, that two quick calls may run at the same time and finish in either order. For a block whose job is to pass messages along, that is a defect, because the receiver has no means of telling which message was sent last.

Take a TaskAsynchronizer<int> whose only handler does some work and then stores its argument in a variable. The caller runs In_Input(1) and then In_Input(2), and the work for 1 takes longer. Today both tasks may run together, so 2 is stored first and 1 lands on top of it, leaving the variable at 1 although 2 was sent last. When inputs for one instance are chained, the handler completes 1 before 2 begins, and the variable ends at 2 however long the first one takes.

The two-argument form has the same hole. With In_Input("a", 1) followed by In_Input("b", 2), each pair stays intact because one lambda captures both arguments, but the pairs can overtake each other. Each generic shape has a subclass in the backend: CatalogItemAsynchronizer derives from the one-argument class and ObjectObjectAsynchronizer from the two-argument one. I want them to behave alike, so the ordering goes into one small internal class, OrderedTaskRunner, and each asynchronizer owns an instance of it.

The runner remembers the most recent task. The first action is started with Task.Factory.StartNew, and every later one is attached with ContinueWith to whatever task is last. A continuation cannot begin until its antecedent has finished, which gives both guarantees at once: no overlap, and first in, first out. A continuation attached to a task that is already complete is simply scheduled, so an idle instance needs no special case. Only the very first call does, because there is nothing to attach to yet.

Reading last and replacing it has to be one step, otherwise two threads calling In_Input together could both attach to the same task and run side by side again. The header mentions the compare-and-swap loop used for the event accessors, and I considered the same pattern here. It does not fit: building a combined delegate has no side effect and can be thrown away, whereas a started task or an attached continuation would still run its handlers after a lost exchange, and the retry would deliver the input twice. A plain lock avoids that. It is held only while a task is created, since neither call asks for synchronous execution, so a slow handler does not keep a caller waiting at the lock.

A lock around the invocation of output inside the task would be the shorter fix, but it solves only half the problem. It stops handlers from overlapping, yet the second task may still win the lock before the first, so 2 could still be handled ahead of 1. It would also park a pool thread for every waiting input, while a pending continuation occupies none.

Exceptions deserve care, because a naive chain could die on the first failure. I use ContinueWith with no continuation options, so it runs whether the antecedent succeeded or faulted. If the handler throws on 1, the exception stays in that task, nothing reaches the caller, and 2 is delivered as usual. The one difference is that the latest task is now referenced until the next input replaces it, so the comment's claim that the Task is not kept has to change. That probably also keeps the last input reachable a little longer, which seems a small price.

Serialising has a cost that the comments should state. A slow handler holds back everything queued behind it on that instance, and a handler that blocks until a later input of the same instance arrives would now wait forever. A handler that merely calls In_Input on its own instance is fine, because the new input is queued behind the running one and the call returns. Whether any subscriber relies on overlapping inputs still has to be checked, though it would be an odd thing to lean on when the order is undefined today.

I leave two other behaviours as they are. The lambda still reads output when it runs, so a handler subscribed before the task starts still receives the input. StartNew and ContinueWith without an explicit scheduler both take the current one, so the choice of where handlers run follows the same rule as before; changing that would be a separate decision.

A test should hold the handler on input 1 with an event, send 2, check that In_Input has returned and that 2 has not been delivered, then release it and expect 1 followed by 2. A second should throw on 1 and still expect 2. Both belong on each generic form, and a third can show that a blocked instance does not delay another.

@@ -1,7 +1,8 @@
 /*
  * Small message-passing blocks that connect components through delegates. SplitArguments takes one
  * call with two or three arguments and hands each argument to its own output event, in argument
- * order. TaskAsynchronizer passes its input to its output on a thread-pool task. Synchronizer
+ * order. TaskAsynchronizer passes its input to its output on a thread-pool task, one input at a
+ * time and in call order. Synchronizer
  * passes a value, or a bare signal, to its Result event through the SynchronizationContext
  * captured when the instance was built. The custom event accessors of the splitters and
  * asynchronizers all use the same lock-free compare-and-swap loop, so handlers can be added and
@@ -293,6 +294,41 @@
         IsIndipendantThread
     }
 
+    /// <summary> Runs actions on tasks, one at a time and in the order they were handed over </summary>
+    internal sealed class OrderedTaskRunner
+    {
+        /// <summary>
+        /// Guards last, so that two threads never attach their actions to the same task.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The most recently created task. It is null until the first action arrives.
+        /// </summary>
+        private Task last;
+
+        /// <summary> Queues the action behind all earlier ones and returns at once </summary>
+        public void Run(Action action)
+        {
+            // The lock covers only the creation of the task; the action itself runs outside it.
+            // A compare-and-swap loop would not do here, because a task created for a failed
+            // exchange would still run its action.
+            lock (sync)
+            {
+                if (last == null)
+                {
+                    last = Task.Factory.StartNew(action);
+                }
+                else
+                {
+                    // Runs after the previous task has ended, even if that task has failed, so one
+                    // exception does not stop the actions behind it.
+                    last = last.ContinueWith(previous => action());
+                }
+            }
+        }
+    }
+
     /// <summary> Implements the asynchronous message passing </summary>
     public class TaskAsynchronizer<T>
     {
@@ -302,14 +338,20 @@
         /// </summary>
         private Action<T> output;
 
+        /// <summary>
+        /// Delivers the inputs of this instance one after another. Other instances are independent.
+        /// </summary>
+        private readonly OrderedTaskRunner runner = new OrderedTaskRunner();
+
         /// <summary> Implements the asynchronous message passing </summary>
         public void In_Input(T input)
         {
             // Returns at once. Because the handlers run later on a thread-pool task, a handler
-            // added or removed before the task starts changes who receives this input. Two quick
-            // calls may run at the same time and finish in either order. A handler exception stays
-            // in the Task, which is not kept, so it never reaches the caller.
-            Task.Factory.StartNew(() => output(input));
+            // added or removed before the task starts changes who receives this input. Inputs are
+            // handled one at a time in call order, so a slow handler delays the inputs behind it,
+            // and a handler must not wait for a later input of the same instance. A handler
+            // exception stays in the Task, so it never reaches the caller.
+            runner.Run(() => output(input));
         }
 
         /// <summary> Asynchronous result </summary>
@@ -349,12 +391,17 @@
         private Action<S, T> output;
 
         /// <summary>
+        /// Delivers the argument pairs of this instance one after another, in call order.
+        /// </summary>
+        private readonly OrderedTaskRunner runner = new OrderedTaskRunner();
+
+        /// <summary>
         /// Both arguments are captured together and delivered in a single two-argument call on a
         /// thread-pool task, with the same timing and exception rules as the one-argument form.
         /// </summary>
         public void In_Input(S input1, T input2)
         {
-            Task.Factory.StartNew(() => output(input1, input2));
+            runner.Run(() => output(input1, input2));
         }
 
         /// <summary>
